The version dialog can only ever offer the "FM" versions. It has an IsWSM property and rules for listing the "WSM" versions, but init clears the setting before filling the combo, and setting it afterwards changes nothing on screen.

IsWSM should decide which versions the combo offers, whether it is set before init or later, including while the window is open. Moving from one group to the other and back should bring back the entry picked there. Callers that never set IsWSM must see the same "FM" entries, in the same order, with nothing selected.

The dialog has two kinds of entry in mind. The filling loop has one branch for enum names containing "FM" and another for names containing "WSM", and isWSM picks between them. The property that exposes this flag is public, so a caller can reasonably expect to set it to true and get the second group. That never happens, because of the way the flag and the filling are tied together.

The cause is in two places. init assigns false to isWSM and then calls fillCombo, so whatever the caller put in the property beforehand is lost. The setter on the other side only stores the value, so setting it after init leaves the combo as it was. fillCombo is private, which leaves no order of public calls that reaches the "WSM" branch. The comment on init even describes the reset, so this is a known limit rather than a slip.

Dropping the reset from init alone would fix the first case, and I considered stopping there. It leaves the property with an odd rule, though: it counts before init and is silently ignored after it. A window that stays open while its owner changes the setting would keep showing the wrong group. I want the property to mean the same thing at any moment, so its setter has to refresh the combo itself.

Once the setter refreshes, reading and showing become separate jobs. Today one loop walks the whole enum, drops entries with an empty name and adds matches straight to the combo. Repeating all that on each switch is wasteful and ties the display to the reading. I let init sort the values into two lists, and let fillCombo only copy the list that isWSM selects. The split also settles a setter call before init: both lists are still empty, so the combo simply stays empty until init reads them.

Switching raises a question the present code never faces, namely what happens to a selection. Clearing the items drops it, so a user who picked an entry, was moved to the other group and came back would have to pick again. I keep one nullable remembered value per group. Nullable matters here, because the default of the enum may itself be a real version, and a plain field could not tell that apart from no pick at all.

The selection handler is the natural place to record the pick, since it already writes version. It acts only when SelectedValue is a FullGameVersions, and clearing the items leaves SelectedValue null, so the refill does not wipe what was remembered. The order inside the setter is therefore safe: isWSM changes first, the items are cleared, the handler ignores the empty selection, and only then are the new entries added.

To restore the pick I set SelectedIndex right after the matching entry goes in, when its position is the item count minus one. That raises the same handler as a user's choice, so version follows the restored entry without a second assignment elsewhere. Assigning SelectedValue would also work once the items exist, but the index leaves no doubt about which item is meant, and the loop has it at hand anyway.

Take an enum with the names FMa, FMb and WSMa, all with a non-empty display name. A caller sets IsWSM to true and calls init. Under the present lines isWSM goes back to false and the combo holds FMa and FMb. Under the new lines the flag survives, FMa and FMb go to one list and WSMa to the other, and the combo holds WSMa alone with nothing selected.

With the same enum, suppose init runs with the flag untouched, the user picks FMb, and the caller then sets IsWSM to true and later to false. Today neither assignment changes the combo, which keeps FMa and FMb throughout. Afterwards the first assignment shows WSMa with no selection, and the second shows FMa and FMb again with index 1 selected and version equal to FMb.

Between those two assignments version still holds FMb although the combo shows the other group. I leave that as it is and say so in the comment on the field. The OK button reports true only when a value is selected, and any selection has passed through the handler, so version is right whenever the dialog is confirmed. Resetting it to the enum default would be no clearer, since that default could be a version in its own right.

Existing use needs care in two respects. A caller that never touches IsWSM has false in it, so init shows the "FM" entries in enum order as before. A second call to init currently ends with an unselected combo, and I keep that by forgetting both remembered picks before the lists are read again. The one visible difference is for a caller that sets the property to true, before init or after it: it now gets the "WSM" versions, which is probably what it wanted all along.

The sorting rules themselves stay put. A value whose display name is empty is still skipped by the check just above, and one matching neither substring still appears nowhere. A name containing both would today show under either setting, since each branch also tests the flag. I keep that by using two independent conditions instead of an else, so such a value lands in both lists. The header comment and the one on init describe the old limits and have to be reworded.

A test should pin down the default first: init without the property gives only "FM" entries and SelectedIndex of -1. Next come the property set before init, and the property set after it, both ending with only "WSM" entries. Then the round trip, with a different pick in each group, checking the selected entry and version after every switch. Finally, calling init again after a pick should leave nothing selected, and setting the property before init should leave an empty combo without an error.

@@ -1,9 +1,10 @@
 /*
  * Shows a draggable dialog where the user picks a game version from a combo of translated names
  * and confirms or cancels. The caller constructs the window and must call init before showing it,
- * because the constructor leaves the combo empty. init fills the list with the enum values whose
- * names contain "FM". Each selection change stores the chosen enum in the public version field,
- * and OK sets DialogResult to true only when such a value is selected.
+ * because the constructor leaves the combo empty. init sorts the enum values into an "FM" and a
+ * "WSM" list by their names, and IsWSM decides which of the two the combo offers, also while the
+ * window is open. Each selection change stores the chosen enum in the public version field and
+ * remembers it for its list, and OK sets DialogResult to true only when a value is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,46 @@
     {
         /// <summary>
         /// Set only by the selection handler, so it keeps its enum default until the user picks an
-        /// entry.
+        /// entry. After a switch of IsWSM it still holds the earlier pick until an entry of the
+        /// other list is selected.
         /// </summary>
         public FullGameVersions version;
         bool isWSM;
 
+        // Both lists are filled by init, in enum order, and stay empty until then.
+        readonly List<KeyValuePair<FullGameVersions, string>> fmVersions = new List<KeyValuePair<FullGameVersions, string>>();
+        readonly List<KeyValuePair<FullGameVersions, string>> wsmVersions = new List<KeyValuePair<FullGameVersions, string>>();
+
+        // The last entry picked in each list, null while nothing has been picked there.
+        FullGameVersions? pickedFM;
+        FullGameVersions? pickedWSM;
+
+        /// <summary>
+        /// Chooses what the combo offers: the "WSM" versions when true, the "FM" versions when
+        /// false. It may be set before init or at any time after it.
+        /// </summary>
         public bool IsWSM
         {
             get { return isWSM; }
-            set { isWSM = value; }
+            set
+            {
+                if (isWSM != value)
+                {
+                    isWSM = value;
+                    fillCombo();
+                }
+            }
         }
 
         /// <summary>
-        /// Clears isWSM before filling, so an IsWSM value set earlier does not reach fillCombo
-        /// through this method and the list holds the "FM" entries.
+        /// Reads both lists and shows the one IsWSM asks for, which is the "FM" list unless the
+        /// caller has set it. Earlier picks are forgotten, so nothing is selected afterwards.
         /// </summary>
         public void init()
         {
-            isWSM = false;
+            pickedFM = null;
+            pickedWSM = null;
+            loadVersions();
             fillCombo();
         }
 
@@ -55,13 +78,34 @@
         /// <summary>
         /// Each entry is a KeyValuePair. "Value" shows the translated name, and "Key" makes
         /// SelectedValue the enum value itself, which the OK check and the selection handler rely
-        /// on.
+        /// on. The entries come from the list chosen by isWSM, and the entry last picked in that
+        /// list is selected again.
         /// </summary>
         void fillCombo()
         {
             cmbVersions.Items.Clear();
             cmbVersions.DisplayMemberPath = "Value";
             cmbVersions.SelectedValuePath = "Key";
+
+            FullGameVersions? picked = isWSM ? pickedWSM : pickedFM;
+            foreach (KeyValuePair<FullGameVersions, string> entry in isWSM ? wsmVersions : fmVersions)
+            {
+                cmbVersions.Items.Add(entry);
+                // This raises the selection handler, which brings version in line again.
+                if (picked.HasValue && picked.Value == entry.Key)
+                {
+                    cmbVersions.SelectedIndex = cmbVersions.Items.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the enum values into the two lists without touching the combo.
+        /// </summary>
+        void loadVersions()
+        {
+            fmVersions.Clear();
+            wsmVersions.Clear();
  
             foreach (FullGameVersions v in Enum.GetValues(typeof(FullGameVersions)))
             {
@@ -71,16 +115,16 @@
                 if (
                     !n.Equals(string.Empty))
                 {
-                    // The entries are filtered by substring of the enum name. A value whose name
-                    // contains "FM" appears when isWSM is false, one containing "WSM" appears when
-                    // it is true, and a value matching neither never appears.
-                    if (v.ToString().Contains("FM") && !isWSM)
+                    // The entries are sorted by substring of the enum name. A name containing both
+                    // "FM" and "WSM" goes to both lists, and a value matching neither never
+                    // appears.
+                    if (v.ToString().Contains("FM"))
                     {
-                        cmbVersions.Items.Add(new KeyValuePair<FullGameVersions, string>(v, n));
+                        fmVersions.Add(new KeyValuePair<FullGameVersions, string>(v, n));
                     }
-                    else if (v.ToString().Contains("WSM") && isWSM)
+                    if (v.ToString().Contains("WSM"))
                     {
-                        cmbVersions.Items.Add(new KeyValuePair<FullGameVersions, string>(v, n));
+                        wsmVersions.Add(new KeyValuePair<FullGameVersions, string>(v, n));
                     }
                 }
 
@@ -120,6 +164,13 @@
         {
             if (cmbVersions.SelectedValue != null && cmbVersions.SelectedValue is FullGameVersions){
                 this.version = (FullGameVersions)cmbVersions.SelectedValue;
+                // Clearing the combo leaves SelectedValue null, so a refill never gets here and
+                // the remembered picks survive it.
+                if (isWSM){
+                    pickedWSM = this.version;
+                }else{
+                    pickedFM = this.version;
+                }
             }
         }
     }
